StartingDownloads and FinishedDownloads don't reliably come in pairs. When a download fails with a worker error, listeners hear the start but never the finish. If the failure comes after the download was counted, DownloadingCount also stays too high for good, which silences both events for later downloads. Two downloads that begin together can announce the start twice.

Each group of overlapping downloads should raise exactly one start and one finish, whether its downloads succeed or fail, with the finish only after the last one has ended. DownloadingCount must always fall back to zero. Successful single downloads should behave as they do today.

The trouble starts with one number doing two jobs. _downloadingCount is the public DownloadingCount, and it also decides when the events fire. At the top of DoWork a worker looks at it, and if it is zero the worker invokes OnStartingDownloads. The increment only comes much later, after the status callback is registered. Everything between those two points is a stretch in which a download has been announced but not counted.

The completion handler makes this worse. When e.Error is set, it logs the error, removes the downloader and returns. It doesn't touch the count and it never reaches the check that leads to HandleFinishDownloads. So a worker that fails has raised StartingDownloads and nothing ever answers it. The component that subscribes to both events is then left with a start that has no end.

Take a single download that fails before it is counted. _downloadingCount is 0, so StartingDownloads fires. The worker throws, the count is still 0, the downloader goes away, and FinishedDownloads never comes. With the new lines, _runningCount goes from 0 to 1 and StartingDownloads fires. CompleteDownload then logs the error and removes the downloader, EndDownload takes _runningCount from 1 to 0, and FinishedDownloads fires. DownloadingCount is 0 throughout in both versions.

The second case is nastier. After the increment the worker still reads AbsoluteUri and TempPath before the transfer can begin, and an exception there also ends up in the e.Error branch. The count has gone from 0 to 1 and nothing brings it back. The next successful download sees 1 on entry, so it raises no start. It moves the count to 2, then back to 1 on completion, so it raises no finish either. From then on the events are dead. The player also compares DownloadingCount with zero and with the size of the pool, so a count stuck at 1 misleads it too.

The third case needs no failure at all. Two workers that both enter DoWork before either has incremented both read 0, and both raise StartingDownloads. The mirror image exists at the other end: if one download completes while a second has entered DoWork but isn't counted yet, the count touches zero and FinishedDownloads fires although the second is under way.

The obvious small fix is to move the increment to the top of DoWork and always decrement. I don't want that, because it changes what DownloadingCount means to the player: it would include downloads whose callback isn't registered yet. Other code compares it with the pool size, and probably relies on that timing. So I keep DownloadingCount as it is and give the events their own count, _runningCount, which covers a worker from its first statement to the end of its completion handler.

BeginDownload is therefore the first thing DoWork does, and it increments before it raises anything. If a StartingDownloads handler throws inside the invoke, the worker fails, but it has already been counted as running, so EndDownload in the completion handler still balances it. RunWorkerCompleted follows DoWork whether that returns or throws, which is what makes it the right place for the other half.

Letting only the first worker raise the event has a side effect I have to deal with. Today a second worker that also finds zero goes through its own invoke, so it probably waits for the same thread before it carries on. If it simply skipped ahead now, it could report progress before StartingDownloads has been delivered, and the totals that are cleared at the start of a batch could wipe out what it had already added. So the later workers wait on _batchStarted, which the first one sets in a finally block once the invoke has returned or thrown.

That event can't leak from one batch into the next. It is reset only under _batchLock by the worker that takes _runningCount from 0 to 1, and the count can't reach zero until every worker of the earlier batch has completed, including those that were waiting. One odd case remains. A StartingDownloads handler that itself starts a download and blocks on it would hold that nested worker until the handler returns. I'd consider that misuse, and the wait for a download is bounded by TimeoutDownload in any case.

I use a separate lock for the batch instead of _syncObj. ReportProgress raises DownloadProgress while it holds _syncObj, and a handler may well marshal to the user interface thread. If the completion handler were waiting for the same lock on that thread, the two could block each other. _batchLock is held only around the counter and the reset, never while a handler runs.

For the stuck count, the completion handler has to know whether this particular download was counted. Looking at e.Error isn't enough, since an error can come before or after the increment. The DownloadHandle already travels with the worker, so it gets an IsCounted flag that is set right after the increment. Download creates the handle up front, so the completion handler can see the same instance. In the second example, the count now goes from 0 to 1 and back to 0, and the next download raises its events normally.

CompleteDownload keeps the successful order: OnDownloadComplete, then RemoveDownloader, then the decrement, then possibly the finish. I put the last three in a finally block, because an exception from OnDownloadComplete would otherwise skip them and cause the same stuck count by another road. Such an exception still leaves the handler. The exception that a transfer leaves in ProgressInfo is handled just as it is now. Whether it deserves to be reported is a separate question.

Two consequences are visible to callers, and both are intended. FinishedDownloads now also follows a batch in which every download failed, and with it HandleFinishDownloads clears UseDownloadManager when no macro is playing or paused. I think that is right, since the batch really is over. Also, FinishedDownloads can come a little later than before when another worker is still getting ready, because it now waits for that worker as well. Handlers should therefore not take the finish to mean success, which the event never promised anyway.

A test should pin down the pairing with a fake or forced failure. One failing download should give one start, one finish and DownloadingCount 0. A failure after the download is counted, followed by a good download, should give two starts, two finishes and a final count of 0. Two overlapping downloads should give one start and one finish, with no finish while the second is still registering. It is also worth checking that DownloadingCount is already 0 when a FinishedDownloads handler reads it after a normal single download, since that holds today and must continue to hold.

@@ -1,8 +1,10 @@
 /*
  * Serves COM download requests by taking a free Downloader from a pool and running
  * URLDownloadToFile for it on a BackgroundWorker, optionally blocking the caller until it finishes
- * or times out. A shared count of active downloads decides when StartingDownloads fires (a worker
- * starts while none is active) and when FinishedDownloads fires (the count drops back to zero).
+ * or times out. Workers that overlap in time form a batch: StartingDownloads fires once, when the
+ * first worker of a batch starts, and FinishedDownloads fires once, when its last worker has ended,
+ * whether the downloads succeeded or failed. DownloadingCount is kept apart from this and covers
+ * only downloads whose status callback has been registered.
  * Both events go through the InvokeHelper of MacroManager. Downloaders report byte totals back
  * through ReportStart and ReportProgress, and each Downloader is removed and disposed once its
  * download ends.
@@ -26,6 +28,17 @@
 		/// </summary>
 		private object _syncObj = new object();
 
+		/// <summary>
+		/// Guards _runningCount. It is never held while event handlers run, because those may be
+		/// marshalled to a thread that is waiting for this lock.
+		/// </summary>
+		private object _batchLock = new object();
+		/// <summary>
+		/// Set once StartingDownloads has been delivered for the current batch; the other workers
+		/// of the batch wait for it before they do anything that reports progress.
+		/// </summary>
+		private ManualResetEventSlim _batchStarted = new ManualResetEventSlim(false);
+
 		public event DownloadProgressEventHandler DownloadProgress;
 		public event FinishedDownloadsEventHandler FinishedDownloads;
 		public event StartingDownloadsEventHandler StartingDownloads;
@@ -40,9 +53,14 @@
 		private List<Downloader> _downloaders = new List<Downloader>();
 		/// <summary>
 		/// Incremented in DoWork only after the status callback is registered, and decremented in
-		/// RunWorkerCompleted after a normal completion.
+		/// CompleteDownload for every download that was counted, failed ones included.
 		/// </summary>
 		private int _downloadingCount = 0;
+		/// <summary>
+		/// Number of workers between the start of DoWork and the end of their completion handler.
+		/// A batch lasts from the moment this leaves zero until it is zero again.
+		/// </summary>
+		private int _runningCount = 0;
 		private long _totalDownloadedBytes = 0;
 		private long _totalDownloadSize = 0;
 		/// <summary>
@@ -106,21 +124,18 @@
 
 					Logger.WriteLog(StringResources.StartingURLViaUrlMon, url);
 
+					// Shared by DoWork and the completion handler, which has to know how far the
+					// download got even when DoWork ended with an exception.
+					DownloadHandle handle = new DownloadHandle(pbc, currentCallback);
 					BackgroundWorker worker = new BackgroundWorker();
 					try
 					{
 						worker.WorkerSupportsCancellation = true;
 						worker.DoWork += delegate (object sender, DoWorkEventArgs e)
 						{
-							// The first worker that runs while no download is active resets the
-							// totals and raises StartingDownloads through InvokeHelper.
-							if (_downloadingCount == 0)
-							{
-								MacroManager.Instance.InvokeHelper.Invoke(delegate ()
-								{
-									OnStartingDownloads();
-								});
-							}
+							// Has to stay the first statement: the completion handler always
+							// calls EndDownload, even if something below throws.
+							BeginDownload();
 
 							var asyncData = e.Argument as DownloadHandle;
 
@@ -161,6 +176,7 @@
 							asyncData.Downloader.PreviousCallback = previousCallback;
 							asyncData.Downloader.IsFree = false;
 							Interlocked.Increment(ref _downloadingCount);
+							asyncData.IsCounted = true;
 
 							string absoluteUrl = asyncData.Downloader.RemoteUri.AbsoluteUri;
 							string path = asyncData.Downloader.TempPath;
@@ -188,42 +204,14 @@
 						};
 						worker.RunWorkerCompleted += delegate (object sender, RunWorkerCompletedEventArgs e)
 						{
-							// The error path logs and removes the downloader, then returns without
-							// decrementing the count or raising FinishedDownloads.
-							if (e.Error != null)
-							{
-								Logger.WriteLog(e.Error.ToString());
-								RemoveDownloader(currentCallback);
-								return;
-							}
-
-							ProgressInfo result = e.Result as ProgressInfo;
-
-							if (result.Exception != null)
-							{
-								result.Exception.ToString();
-							}
-							// Each Downloader serves one download: it is told the download is
-							// complete, then removed from the pool and disposed.
-							result.Callback.OnDownloadComplete();
-
-							RemoveDownloader(result.Callback);
-
-							Interlocked.Decrement(ref _downloadingCount);
-
-							// The download that brings the count to zero triggers
-							// HandleFinishDownloads.
-							if (_downloadingCount == 0)
-							{
-								MacroManager.Instance.InvokeHelper.Invoke(new Action(() => HandleFinishDownloads()));
-							}
+							CompleteDownload(handle, e);
 						};
 
 						// Marking the downloader busy before the worker starts keeps the next
 						// Download call's Find from picking it again.
 						currentCallback.RemoteUri = url;
 						currentCallback.IsFree = false;
-						worker.RunWorkerAsync(new DownloadHandle(pbc, currentCallback));
+						worker.RunWorkerAsync(handle);
 
 						// When ShouldWait is set, the caller blocks until the worker is idle or
 						// until TimeoutDownload is reached; on timeout the downloader is marked
@@ -250,6 +238,101 @@
 			}
 
 			return hResult;
+		}
+
+		/// <summary>
+		/// Enters the calling worker into the current batch, or opens a new one if no worker is
+		/// running. Only the worker that opens the batch raises StartingDownloads; the others
+		/// wait until it has been delivered, so that none of them reports progress before the
+		/// totals are cleared.
+		/// </summary>
+		private void BeginDownload()
+		{
+			bool isFirst;
+			lock (_batchLock)
+			{
+				isFirst = _runningCount == 0;
+				_runningCount++;
+				if (isFirst)
+				{
+					_batchStarted.Reset();
+				}
+			}
+
+			if (!isFirst)
+			{
+				_batchStarted.Wait();
+				return;
+			}
+
+			try
+			{
+				MacroManager.Instance.InvokeHelper.Invoke(delegate ()
+				{
+					OnStartingDownloads();
+				});
+			}
+			finally
+			{
+				// A throwing handler must not leave the other workers waiting.
+				_batchStarted.Set();
+			}
+		}
+
+		/// <summary>
+		/// Takes a worker out of the batch; the last one to leave triggers HandleFinishDownloads.
+		/// </summary>
+		private void EndDownload()
+		{
+			bool isLast;
+			lock (_batchLock)
+			{
+				_runningCount--;
+				isLast = _runningCount == 0;
+			}
+
+			if (isLast)
+			{
+				MacroManager.Instance.InvokeHelper.Invoke(new Action(() => HandleFinishDownloads()));
+			}
+		}
+
+		/// <summary>
+		/// Runs for every worker that has ended, with or without an error, and settles the counts
+		/// in both cases.
+		/// </summary>
+		private void CompleteDownload(DownloadHandle handle, RunWorkerCompletedEventArgs e)
+		{
+			try
+			{
+				if (e.Error != null)
+				{
+					Logger.WriteLog(e.Error.ToString());
+				}
+				else
+				{
+					ProgressInfo result = e.Result as ProgressInfo;
+
+					if (result.Exception != null)
+					{
+						result.Exception.ToString();
+					}
+					result.Callback.OnDownloadComplete();
+				}
+			}
+			finally
+			{
+				// Each Downloader serves one download, so it leaves the pool however that ended.
+				RemoveDownloader(handle.Downloader);
+
+				// A worker can fail before or after it was counted.
+				if (handle.IsCounted)
+				{
+					Interlocked.Decrement(ref _downloadingCount);
+				}
+
+				EndDownload();
+			}
 		}
 
 		public void RemoveDownloader(Downloader callback)
@@ -372,6 +455,7 @@
 		{
 			private System.Runtime.InteropServices.ComTypes.IBindCtx _bind;
 			private Downloader _downloader;
+			private bool _isCounted = false;
 
 			public DownloadHandle(System.Runtime.InteropServices.ComTypes.IBindCtx bind, Downloader downloader)
 			{
@@ -381,6 +465,11 @@
 
 			public System.Runtime.InteropServices.ComTypes.IBindCtx Bind { get { return _bind; } set { _bind = value; } }
 			public Downloader Downloader { get { return _downloader; } set { _downloader = value; } }
+			/// <summary>
+			/// True once this download has been added to _downloadingCount and so has to be taken
+			/// off again.
+			/// </summary>
+			public bool IsCounted { get { return _isCounted; } set { _isCounted = value; } }
 		}
 
 		/// <summary>
